The string-list criteria (calls, bands, types, prefixes, continents, zones, areas, states) can only say which values to accept. There is no way to say "everything except this", so a user who wants every K call but one, or every band but 60m, has to list every wanted value by hand, and some of these lists cannot be written out at all. A token written as "!K1ABC" today is stored as a literal value that never matches anything.

Tokens starting with "!" should exclude matching values. They should work with the existing "+" wildcards, either alone or alongside inclusions. The property documentation should explain the syntax.

CriteriaStringList compiles its Params string into three pieces: ParamList for exact tokens, PlusList for "K+"-style prefix tokens (with every "+" removed), and HasPlus for a lone "+". Match then answers one question: does the incoming value hit one of those tokens? If the incoming value ends in "+", only HasPlus or a plus token can match it. Otherwise an exact, ordinal entry in ParamList or a plus token can. Every token is an inclusion. A list can only grow the set of accepted values, never cut it down.

That is the gap. Ten properties on Filter use this type: DE, Bands, DX, Types, Prefixes, Cont, CQ, ITU, Area and State. For all of them, "all but X" can only be written by listing every other value. For callsigns that is impossible, because the set is open. For bands or continents it is merely tedious, and it breaks when a new band appears. Meanwhile a token such as "!K1ABC" is silently added to ParamList as a literal. No real callsign starts with "!", so it never matches and does nothing useful.

I want a leading "!" to mark an exclusion. The body after it follows the same three forms as an inclusion: a lone "+", a prefix ending in "+", or an exact value. There are two ways to combine the sets. If the list has inclusions, a value must hit an inclusion and miss every exclusion. If the list has only exclusions, every value that misses them is accepted. The second rule is what makes "!60m" mean "every band except 60m" instead of "nothing".

The code suggests other options. One is a separate negate flag on the criterion. That would be a new DataMember and so change the stored filter format. It would also only negate the whole list, which cannot express "K+ except K1ABC". Another is a "-" prefix, but "-" is a more plausible character inside type or area names than "!". Keeping the syntax inside the Params string means the saved XML stays exactly as it is. Only the meaning of tokens that begin with "!" changes, and those were dead weight before.

To avoid duplicating the compile and match rules, I will split them out. A private CompileToken takes the token body and an exclude flag, and routes it to either the inclusion lists (ParamList, PlusList, HasPlus) or new exclusion lists (ExcludeList, ExcludePlusList, ExcludeHasPlus). A static IsTokenMatch takes one set of lists and applies the existing rule: the ends-in-"+" branch, then the exact-or-prefix branch. Match computes ep and k once, checks the exclusion set, and then either accepts outright (exclusions only) or falls through to the inclusion set. The inclusion path calls the same helper with the same arguments the old inline code used, so existing lists give identical answers.

Whitespace needs care. The comments on Cont and Area say to separate with commas and no space, while the Total filter joins bands with single spaces. So the separators in the base class's CharSep probably include both, but I cannot rely on that. For the exclusion test I trim the token before looking for the "!". That way " !K1ABC" left after splitting "K+, !K1ABC" on commas alone is still an exclusion, and I trim the body too. Inclusion tokens go through untouched, exactly as today. Trimming them would change behaviour for lists that currently depend on raw tokens.

Empty tokens are the other subtlety. Splitting "NA, AF" on both comma and space can leave an empty string, and today that ends up in ParamList. So an empty incoming value matches, and I leave that alone for inclusion lists. But if an empty token counted as an inclusion, "!K1ABC, !W1AW" would stop being an exclusion-only list and would accept only empty values. So HasInclude is set only for non-empty inclusion tokens, including a lone "+" and plus tokens. HasExclude is set for any exclusion. The exclusion-only branch runs when HasExclude is true and HasInclude is false.

A lone "!" has nothing after it, so it stays an ordinary token and keeps its old literal meaning. "!+" excludes every incoming value ending in "+", mirroring the lone "+". "!BE+" excludes anything whose "+"-stripped form starts with "BE". As before, every "+" in a plus token is removed, and the rule is case-sensitive and ordinal on both sides.

Take DX set to "K+, !K1ABC". Today ParamList holds "!K1ABC" (and possibly an empty token), and PlusList holds "K". Incoming "K1ABC" hits the "K" prefix, so Match returns true and the exclusion is ignored. Under the new rules, ExcludeList holds "K1ABC" and PlusList holds "K". Incoming "K1ABC" hits the exclusion, so Match returns false. Incoming "K2XYZ" misses the exclusion, hits the "K" prefix, and returns true. Incoming "W1AW" misses both and returns false, as it does today.

Take Bands set to "!60m". Today ParamList is ["!60m"], so "20m" returns false and "60m" returns false, and the criterion rejects everything. Under the new rules HasInclude is false and HasExclude is true. "20m" misses the exclusion and returns true; "60m" hits it and returns false.

The reset at the top of the Params setter has to clear the new lists and flags along with the old ones. Otherwise reassigning Params would leave stale exclusions behind, and the existing comment promises that no tokens from an earlier value remain. The guard in Match still tests ParamList for null. All lists are created together in the setter, so that guard also covers the exclusion lists when Params was never assigned. Filter.IsMatch needs no change: it only sees Match's boolean through Check, and the combining logic there is untouched.

The doc comments on the ten string-list properties are what users read when writing filters, so each gains a short line with an example that fits its field. The CriteriaStringList summary explains the combined rule, and the comments now in the setter and in Match move to where their logic ends up. The comment saying that a null or empty value leaves the lists empty still holds once it says "every list".

Tests should pin down several cases. First, the mixed-list results above ("K+, !K1ABC" against K1ABC, K2XYZ and W1AW). Second, the exclusion-only result ("!60m" against 20m and 60m). Third, that a spaced exclusion list such as "!K1ABC, !W1AW" still accepts other calls. Fourth, that "!+" rejects "CW+" while accepting "CW". Finally, that an ordinary list with no "!" gives the same answers as before, including for the "+"-suffixed incoming values already covered by the existing Plus test.

@@ -100,6 +100,7 @@
         /// Distant callsign(s).
         /// Exact match required. Use commas for multiple selection.
         /// "+" for suffix wildcard; e.g. "K+".
+        /// "!" before a token excludes it; e.g. "K+, !K1ABC" for every K call except K1ABC.
         /// </summary>
         [DataMember] public CriteriaStringList DE { get; set; }
 
@@ -114,6 +115,7 @@
         /// <summary>
         /// Band name(s).
         /// Exact matches on, for example, "20m". Can be a comma separated list: "20m, 17m". For WARC bands, use "12m" and "30m".
+        /// "!" before a band excludes it; e.g. "!60m" for every band except 60m.
         /// </summary>
         [DataMember] public CriteriaStringList Bands { get; set; }
 
@@ -121,6 +123,7 @@
         /// DX callsign(s).
         /// Exact match required. Use commas for multiple selection.
         /// "+" for suffix wildcard; e.g. "K+".
+        /// "!" before a token excludes it; e.g. "!W1AW" for every call except W1AW.
         /// </summary>
         [DataMember] public CriteriaStringList DX { get; set; }
 
@@ -142,6 +145,7 @@
         /// Type(s).
         /// Exact match on type(s). Use commas for multiple types, for example "RBN, CQ, MI, BEA, NCDXF, IARU".
         /// "+" for starts-with; e.g. "BE+" for "BEA", and "N" for non-blank strings.
+        /// "!" before a token excludes it; e.g. "!BE+" for every type except those starting with "BE".
         /// Standard types: R=RBN, CQ=CQ, BM/MI=Map Interface, BE=Beacon, NCDXF=NCDXF Beacon, BCN=generic, IARU=IARU
         /// </summary>
         [DataMember] public CriteriaStringList Types { get; set; }
@@ -150,6 +154,7 @@
         /// Country (DXCC) prefix(es).
         /// Exact match on one or more prefixes separated by commas.
         /// "+" for starts-with.
+        /// "!" before a token excludes it; e.g. "!K" for every prefix except K.
         /// </summary>
         [DataMember] public CriteriaStringList Prefixes { get; set; }
         
@@ -158,6 +163,7 @@
         /// Exact match on one or more ISO codes separated by commas, for example, "NA, AF".
         /// "NA"=N. America, "SA"=S. America, "EU"=Europe, "AF"=Africa, "OC"=Oceania, "AS"=Asia.
         /// Use comma separator without space.
+        /// "!" before a code excludes it; e.g. "!EU" for every continent except Europe.
         /// </summary>
         [DataMember] public CriteriaStringList Cont { get; set; }
         
@@ -165,6 +171,7 @@
         /// CQ zone(s).
         /// Exact match on one or more CQ Zone numbers, eg. "3, 5".
         /// Not compatible with ITU Zones. Zone ranges not supported, for example, Asia can't be done.
+        /// "!" before a zone excludes it; e.g. "!5" for every zone except 5.
         /// </summary>
         [DataMember] public CriteriaStringList CQ { get; set; }
         
@@ -172,18 +179,21 @@
         /// ITU zone(s).
         /// Exact match on numbers such as "16, 13".
         /// Not compatible with Area.
+        /// "!" before a zone excludes it; e.g. "!8" for every zone except 8.
         /// </summary>
         [DataMember] public CriteriaStringList ITU { get; set; }
 
         /// <summary>
         /// ITU area(s).
         /// Exact match one or more areas from the DX Atlas Area dropdown, such as "MA, IO, C". Use comma separator without space.
+        /// "!" before an area excludes it; e.g. "!C" for every area except C.
         /// </summary>
         [DataMember] public CriteriaStringList Area { get; set; }
         
         /// <summary>
         /// US State(s).
         /// Exact match on one or more state codes (ST fields) like "NE" for Nebraska.
+        /// "!" before a code excludes it; e.g. "!NE" for every state except Nebraska.
         /// </summary>
         [DataMember] public CriteriaStringList State { get; set; }
 
@@ -419,6 +429,9 @@
 
     /// <summary>
     /// Filter type used commonly for primitive types where ranges are not applicable.
+    /// Tokens starting with "!" are exclusions. When the list also has inclusion tokens, a
+    /// value must match an inclusion and no exclusion. When it has only exclusions, every
+    /// value that matches no exclusion is accepted.
     /// Implements the logic for a single filter instance.
     /// </summary>
     [DataContract]
@@ -445,6 +458,36 @@
         private List<string> PlusList { get; set; }
 
         /// <summary>
+        /// Marks a token as an exclusion when it is the token's first character, as in "!K1ABC".
+        /// </summary>
+        private const char ExcludeChar = '!';
+
+        /// <summary>
+        /// True if a lone "!+" excludes every incoming value that ends in "+".
+        /// </summary>
+        private bool ExcludeHasPlus { get; set; }
+
+        /// <summary>
+        /// Array of exact tokens to exclude, such as "K1ABC" from "!K1ABC".
+        /// </summary>
+        private List<string> ExcludeList { get; set; }
+
+        /// <summary>
+        /// Array of wildcard tokens to exclude, such as "K" from "!K+".
+        /// </summary>
+        private List<string> ExcludePlusList { get; set; }
+
+        /// <summary>
+        /// True if the list holds at least one non-empty inclusion token.
+        /// </summary>
+        private bool HasInclude { get; set; }
+
+        /// <summary>
+        /// True if the list holds at least one exclusion token.
+        /// </summary>
+        private bool HasExclude { get; set; }
+
+        /// <summary>
         /// Get or set the matching criteria tokens as a string.
         /// The setter compiles the token array for faster filter operations
         /// and also sets the wildcard parameter to the default.
@@ -463,31 +506,29 @@
                 ParamList = new List<string>();
                 PlusList = new List<string>();
                 HasPlus = false;
+                ExcludeList = new List<string>();
+                ExcludePlusList = new List<string>();
+                ExcludeHasPlus = false;
+                HasInclude = false;
+                HasExclude = false;
 
                 // compile for faster filtering
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // A null or empty value leaves both lists empty and HasPlus false, so Match
+                    // A null or empty value leaves every list empty and no flag set, so Match
                     // finds nothing.
                     string[] l = value.Split(CharSep);
                     foreach (string s in l)
-                        if (s == "+")
-                        {
-                            // A lone "+" sets HasPlus. Then any incoming value ending in "+"
-                            // matches, whatever comes before it.
-                            HasPlus = true;
-                        }
-                        else if (s.EndsWith("+") && s.Length > 1)
-                        {
-                            // Every "+" is removed, not only the last one. So "K+" is stored as
-                            // "K" in PlusList.
-                            string s2 = s.Replace("+", string.Empty);
-                            PlusList.Add(s2);
-                        }
+                    {
+                        // A token that starts with "!" and has more after it is an exclusion.
+                        // Surrounding blanks are ignored for it, so "K+, !K1ABC" works however the
+                        // list is separated. A lone "!" stays an ordinary token.
+                        string t = s.Trim();
+                        if (t.Length > 1 && t[0] == ExcludeChar)
+                            CompileToken(t.Substring(1).Trim(), true);
                         else
-                        {
-                            ParamList.Add(s);
-                        }
+                            CompileToken(s, false);
+                    }
                 }
             }
         }
@@ -507,21 +548,94 @@
             // only do something if filtering is enabled and the tokens have been compiled
             if (IsEnabled && ParamList != null)
             {
-                // A plus token matches any value that starts with it, after the value's "+" signs
-                // are removed. Otherwise a value ending in "+" needs a lone "+", and any other value
-                // an exact, case-sensitive entry in ParamList.
+                // The incoming value is compared with the exclusion tokens first, by the same
+                // rules as the inclusion tokens. A hit on any of them rejects the value outright.
                 bool ep = incoming.EndsWith("+");
                 string k = incoming.Replace("+", string.Empty);
-                bool startsWithPlusToken = PlusList.Any(p => k.StartsWith(p, StringComparison.Ordinal));
-
-                if (ep)
-                    res = HasPlus || startsWithPlusToken;
+
+                if (HasExclude && IsTokenMatch(incoming, k, ep, ExcludeHasPlus, ExcludeList, ExcludePlusList))
+                {
+                    res = false;
+                }
+                else if (HasExclude && !HasInclude)
+                {
+                    // A list of exclusions only accepts every value that was not excluded.
+                    res = true;
+                }
                 else
-                    res = ParamList.Contains(incoming) || startsWithPlusToken;
+                {
+                    res = IsTokenMatch(incoming, k, ep, HasPlus, ParamList, PlusList);
+                }
             }
 
             // A disabled criterion always returns false here.
             return res;
+        }
+
+        /// <summary>
+        /// Compiles a single token into the inclusion or the exclusion lists.
+        /// </summary>
+        /// <param name="s">Token without its exclusion mark.</param>
+        /// <param name="exclude">True if the token excludes matching values.</param>
+        private void CompileToken(string s, bool exclude)
+        {
+            if (s == "+")
+            {
+                // A lone "+" sets the plus flag. Then any incoming value ending in "+"
+                // matches, whatever comes before it.
+                if (exclude)
+                    ExcludeHasPlus = true;
+                else
+                    HasPlus = true;
+            }
+            else if (s.EndsWith("+") && s.Length > 1)
+            {
+                // Every "+" is removed, not only the last one. So "K+" is stored as "K" in
+                // PlusList, and "!K+" as "K" in ExcludePlusList.
+                string s2 = s.Replace("+", string.Empty);
+                if (exclude)
+                    ExcludePlusList.Add(s2);
+                else
+                    PlusList.Add(s2);
+            }
+            else if (exclude)
+            {
+                ExcludeList.Add(s);
+            }
+            else
+            {
+                ParamList.Add(s);
+            }
+
+            // Empty inclusion tokens, left by blanks between separators, do not count as
+            // inclusions, so a list of exclusions stays one even when spaced out.
+            if (exclude)
+                HasExclude = true;
+            else if (s.Length > 0)
+                HasInclude = true;
+        }
+
+        /// <summary>
+        /// Tests an incoming value against one compiled set of tokens.
+        /// </summary>
+        /// <param name="incoming">Input token to be filtered.</param>
+        /// <param name="k">Input token with every "+" removed.</param>
+        /// <param name="ep">True if the input token ends in "+".</param>
+        /// <param name="hasPlus">True if the set holds a lone "+".</param>
+        /// <param name="exact">Exact tokens of the set.</param>
+        /// <param name="plus">Wildcard tokens of the set.</param>
+        /// <returns>True if the value matches the set.</returns>
+        private static bool IsTokenMatch(string incoming, string k, bool ep, bool hasPlus, List<string> exact, List<string> plus)
+        {
+            // A plus token matches any value that starts with it, after the value's "+" signs
+            // are removed. Otherwise a value ending in "+" needs a lone "+", and any other value
+            // an exact, case-sensitive entry in the exact tokens.
+            bool startsWithPlusToken = plus.Any(p => k.StartsWith(p, StringComparison.Ordinal));
+
+            if (ep)
+                return hasPlus || startsWithPlusToken;
+            else
+                return exact.Contains(incoming) || startsWithPlusToken;
         }
     }
 
